Building a tree view today instantiates a view for every element, down to the deepest one, in a single call. For a large tree that means paying for many UI objects that nobody has opened yet, and a caller has no way to ask for less. Let callers choose how many levels below the root are built at first, and let them build what lies beneath a given view later, linked to its parent exactly as it would have been in a full build. Calls that give no limit must keep building the whole tree.

CreateTreeView makes the view for treeRoot, loops over treeRoot.Childs and calls itself for each child with the view's ChildrenContainer as the parent. Nothing in that loop stops it except running out of children, so the number of instantiated prefabs always equals the number of elements in the tree. The only things a caller supplies are the root element, the prefab and the parent transform. None of them lets the caller say that the first level or two is enough for now.

The natural control is a depth, because the recursion already moves down one level per call. I add a maxDepth parameter at the end of CreateTreeView that counts the levels built under the root: 0 gives the root view alone, 1 adds its direct children, and so on. It defaults to UnlimitedDepth, which is -1. The progression generator view calls the method with its tree, its canvas prefab and a root transform, and with the default in place that call compiles as it is and still gets every level. A predicate that picks elements would be more general, but it would need more from each caller, and a using for System would make the bare Object used for instantiation ambiguous with UnityEngine's. What is missing is a bound on how much gets built, and an integer expresses that directly.

A limit alone would leave the cut branches dead. To fill one in, a caller would have to call CreateTreeView for each child and then repeat the AddChild and SetParent pair by hand. The comments in the loop explain why that pair matters: AddChild registers the child and sets its visibility but does not set Parent, and without Parent Deploy cannot walk up to the root. That is easy to get half right outside this class. So I move the loop into its own public method, CreateChildViews, which takes an existing view, its element and the prefab. CreateTreeView calls it too, so the first build and a later one link views through the same lines.

Take a root with children A and B, where A has children A1 and A2, and A1 has a child X. The present code creates six views whatever the caller wants. With the new code and no limit it still creates six, in the same order: root, A, A1, X, A2, B. With maxDepth 1, the root call passes 0 down to A and B, so only root, A and B are created. Calling CreateChildViews afterwards with A's view, A and the prefab creates A1, X and A2 under A's ChildrenContainer, and all six exist.

The countdown needs care around the unlimited value. Subtracting one from a limit at each level is right, but a negative value is no count of levels, so it should travel down unchanged and the constant keeps its exact value at every step. I therefore treat any negative depth as unlimited and decrement only the others. At 0 the method returns before it reads Childs, so elements below the limit are not touched at all.

CreateChildViews does not check whether the view already has children. Calling it twice for the same view would instantiate the branch twice, and I say so in its summary rather than guess at how a view exposes its children. I also put the view first in the parameter list, away from the prefab: both have type T, so the compiler would accept them swapped, and keeping them apart makes that slip less likely. A view at the limit probably looks like a leaf, so a caller that uses a limit has to decide from the element itself whether there is more to build. Whether the existing canvas view offers a good moment for that still has to be checked.

A test should pin down the view count for depths 0 and 1 and for the default on a three-level tree like the one above. It should also check that after a limited build followed by CreateChildViews on a branch, each new view sits under the right ChildrenContainer and has its Parent set, just as in a full build. A last case should confirm that a depth of 0 passed to CreateChildViews creates nothing.

@@ -8,36 +8,68 @@
     public class TreeViewBuilder
     {
         /// <summary>
+        /// Profondeur sans limite : tous les niveaux de l'arbre sont créés
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        /// <summary>
         /// Créé un arbre de vues
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="treeRoot"></param>
         /// <param name="prefab"></param>
         /// <param name="parent"></param>
+        /// <param name="maxDepth">Nombre de niveaux créés sous la racine (0 : la racine seule, négatif : tous)</param>
         /// <returns></returns>
         public static T CreateTreeView<T>(
             ITreeElement treeRoot,
             T prefab,
-            Transform parent)
+            Transform parent,
+            int maxDepth = UnlimitedDepth)
             where T : Component, ITreeElementView
         {
             // Depth first: each view is created, then its subtrees are built under its
             // ChildrenContainer.
             var _newTreeView = CreateTreeElementView(treeRoot, prefab, parent);
 
-            foreach (var _child in treeRoot.Childs)
+            CreateChildViews(_newTreeView, treeRoot, prefab, maxDepth);
+
+            return _newTreeView;
+        }
+
+        /// <summary>
+        /// Créé les vues des enfants d'un élément sous sa vue existante, par exemple pour compléter une branche
+        /// arrêtée par maxDepth. A n'appeler qu'une fois par vue, sinon les enfants sont créés en double
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="view">Vue déjà créée pour l'élément</param>
+        /// <param name="element"></param>
+        /// <param name="prefab"></param>
+        /// <param name="maxDepth">Nombre de niveaux créés sous la vue (0 : aucun, négatif : tous)</param>
+        public static void CreateChildViews<T>(
+            T view,
+            ITreeElement element,
+            T prefab,
+            int maxDepth = UnlimitedDepth)
+            where T : Component, ITreeElementView
+        {
+            if (maxDepth == 0)
+                return;
+
+            // A limit shrinks by one per level; a negative depth is passed down unchanged.
+            var _childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+
+            foreach (var _child in element.Childs)
             {
-                var _newChildView = CreateTreeView(_child, prefab, _newTreeView.ChildrenContainer);
+                var _newChildView = CreateTreeView(_child, prefab, view.ChildrenContainer, _childDepth);
 
                 // The child is already parented under ChildrenContainer, so AddChild skips
                 // reparenting and only registers and sets visibility.
-                _newTreeView.AddChild(_newChildView);
+                view.AddChild(_newChildView);
                 // AddChild does not set Parent; without this line Deploy could not walk up to the
                 // root.
-                _newChildView.SetParent(_newTreeView);
+                _newChildView.SetParent(view);
             }
-
-            return _newTreeView;
         }
 
         /// <summary>
